Code that handles section rewards has to know that the ints in a player's PK info are the sections already drawn, and search that list itself. Let the messages answer directly: whether a given section's reward is drawn, which of several sections are still undrawn, and whether a draw response confirms the section that was requested. What goes over the wire must not change.

PKInfo carries section_rewards as a plain list of ints, and nothing in the type says what an entry means or offers a way to ask about one. The reward panel already relies on the meaning: it shows its tick when section_rewards contains the current section's id, and it puts that same id into the draw request. So the rule that an entry is a section whose reward is drawn lives in UI code, while the data it describes lives here.

The draw response has the same gap one level up. It brings back a pkinfo, but a caller who wants to know whether the draw took effect must check that the nested message arrived and then search its list for the id it sent. I want one question on PKInfo for a single section, one for a set of sections, and one on the response that takes the request it answers. The response should delegate to PKInfo, so the membership rule is written once.

I prefer methods to new properties or fields. The contract is built from members marked with ProtoMember, so unmarked methods add no field and leave numbers 3 and 4 as they are. A flag sent by the server would be more direct, but that is a protocol change and the list already holds the answer. I also leave section_rewards public and unchanged, because the existing Contains call has to keep compiling and giving the same result.

Take section_rewards holding 1 and 2. Today a caller gets true for section 2 only by calling Contains on the list; with the new method PKInfo answers true for 2 and false for 3, and asking about 1, 2 and 3 together yields a list with just 3. A request for section 2 answered by a response with that pkinfo counts as confirmed. If pkinfo is null, the answer is false instead of an exception. That false has to be read carefully: it means this response does not confirm the draw, not that the server refused it, so the comment should say so. Likewise, undrawn does not mean the player may draw yet, since eligibility probably depends on section and stars, and I keep that out of these methods.

Tests should pin down a drawn and an undrawn section, an empty section_rewards where every section asked about comes back, and a repeated entry in section_rewards, which must not alter the result. The order of the ids passed in should be kept in the returned list, which should be a new one so that changing it never touches section_rewards. For the response, the cases are a matching section, a different section and a missing pkinfo. A round trip comparing the serialized bytes of a PKInfo before and after calling the methods would confirm that they leave the message alone.

@@ -59,6 +59,13 @@
         /// </summary>
         [ProtoMember(4)]
         public PKInfo pkinfo { get; set; }
+
+        /// <summary>
+        /// True when the returned pkinfo lists the requested section as drawn. False means only that
+        /// this response does not confirm the draw: pkinfo was left out or does not list the section.
+        /// </summary>
+        public bool ConfirmsDraw(C2SDrawSectionRewardRequest request)
+            => pkinfo != null && pkinfo.IsSectionRewardDrawn(request.sectionId);
     }
 
     [ProtoContract]
@@ -171,6 +178,28 @@
         public List<int> section_rewards { get; } = new List<int>();
 
         /// <summary>
+        /// Each entry of section_rewards is the id of a section whose reward is already drawn. This
+        /// is a plain method, not a contract member, so it adds nothing to the wire.
+        /// </summary>
+        public bool IsSectionRewardDrawn(int sectionId)
+            => section_rewards.Contains(sectionId);
+
+        /// <summary>
+        /// Returns a new list of the given sections whose reward is not drawn yet, in the order
+        /// given. It does not say whether the player has earned those rewards.
+        /// </summary>
+        public List<int> GetUndrawnSections(IEnumerable<int> sectionIds)
+        {
+            var undrawn = new List<int>();
+            foreach (int sectionId in sectionIds)
+            {
+                if (!IsSectionRewardDrawn(sectionId))
+                    undrawn.Add(sectionId);
+            }
+            return undrawn;
+        }
+
+        /// <summary>
         /// sectionInRecord is a separate int from section, field 4 against field 1. Each reads as 0
         /// on its own when left out.
         /// </summary>
